The capital gains summary screen lists each state's taxable income row by row, but nowhere says what the rows add up to. Anyone checking the list against the return has to add the amounts by hand, and again after every deletion. Please show the total taxable income and the number of records below the list, kept current whenever the list is reloaded. Blank amounts count as zero. An amount that can't be read as a number must not break the screen or go unnoticed: say how many were left out. An empty list shows no total.

The reload loop turns each row of the query into a three-part list item: the record ID, mt_lcap_othst_abbr and mt_lcap_othst_net_inc. Once the last item is in the list, the method simply ends. The amounts reach the screen as separate texts and nothing adds them together, so the user who wants the sum has to work it out.

The two string fields declared right after the method, mt_lcap_othst_abbr and mt_lcap_othst_net_inc, do not help. They are single strings, so neither can stand for a whole list of rows. The screen needs one more step that runs after all the items are in place, and one more label to show the result.

I put that step into ShowCapGnTotal and call it once, directly after the loop. Because the call sits at the end of the reload, every path that refills the list also refreshes the total. The individual handlers for adding, editing or deleting therefore need no knowledge of it. WELVEDORCapgain constructs a new WELVEDORCapgainSummary, and the constructor probably fills the list through this same reload, so coming back from the editor should give a fresh total too.

Another way is to let the database do the addition with a sum in a second query. I prefer not to, because the amounts arrive here through ToString and are handled as text, and I cannot be sure how the query layer would add a blank or an oddly typed value. It would also allow the total and the list to come from two different reads. Reading SubItems[2] of the items that are actually displayed means the total always describes what the user is looking at.

I could also accumulate inside the loop, next to the line that adds the item. That would work, but it mixes the filling of the list with number parsing and needs counters declared ahead of the loop. A separate method that walks lvwCapGnSummary.Items keeps the loop as it is and has a single purpose. The second pass over the items costs nothing noticeable for a list of this kind.

Parsing deserves some care, since the amounts are plain text. I use decimal rather than double so that cents add up exactly. The accepted style is NumberStyles.Number together with AllowParentheses, which covers a leading or trailing sign, thousands separators, a decimal point and the accounting form for a negative value. I pass the invariant culture for both reading and writing, so the Windows regional settings cannot change how a stored "1,200.50" is understood.

Take two rows whose amounts are "1200" and "(350.50)". With the present lines the user sees those two texts and nothing else. With the new method the second amount is read as -350.50, so the label shows "Total Taxable Income: 849.50" on its first line and "Records: 2" on its second. The two row texts themselves stay as they are, because the method only reads them.

Now take "1200" and "abc". Using Convert.ToDecimal would throw a FormatException during the reload, and a convenience figure must not be able to stop the screen from opening. With TryParse the second amount is skipped and counted instead. The label then reads "Total Taxable Income: 1,200.00" and "Records: 2 (1 not counted)". Skipping it silently would be worse than having no total, because the figure would look complete when it is not. The same applies to an amount stored with a dollar sign, which the chosen style does not accept.

A blank amount is a different case. It is a record without a figure, not a damaged one, and adding zero for it gives the right sum. So the method passes over it before parsing and does not mention it in the second line, while the record still counts in the number of records. A list without any items gets an empty label, since "0.00" over zero records would only be noise. That also clears the old total when the last record is deleted and the list is reloaded.

The new label lblCapGnTotal follows the way the other labels are built: a field, a construction line, a block of properties and a Controls.Add call. Its position, x 17 and y 223 with a size of 320 by 34, is meant to place it under the list and to the left of the buttons. The height leaves room for two short lines of text. I still have to check on the running form that it neither touches the list nor runs under a button, including with a large total and the extra remark about amounts left out.

The color needs attention as well. The heading lblTETCCdtHead gets PribeNia.FromArgb_88_18_80 when a theme other than the default is active, and the total should follow it, otherwise it would keep its initial color beside themed text. I set the same property for the new label in that branch. The comment in ApplyTheme states which controls receive the text color, so it has to name the total too, or it would become false.

A test should fill the table with known rows, build the control and compare the label text. The useful cases are two plain amounts, a negative in parentheses, an amount with a thousands separator, a blank one, an unreadable one and an empty table. The unreadable case should check both that construction does not throw and that the count of skipped amounts appears. One further case should delete a record and confirm that both the sum and the record count go down after the reload, because a stale total is the failure a user would be least likely to notice.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Label MTTETCcolumnheader2;
         private System.Windows.Forms.Label lbAltFuelCdtHR;
         private System.Windows.Forms.Label lblTETCCdtHead;
+        private System.Windows.Forms.Label lblCapGnTotal;
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
         private System.ComponentModel.IContainer components = null;
 
@@ -121,6 +122,57 @@
                 string[] strCapGnInfo = { drTmp.Rows[i]["mt_net_lcapgnID"].ToString(), drTmp.Rows[i]["mt_lcap_othst_abbr"].ToString(), drTmp.Rows[i]["mt_lcap_othst_net_inc"].ToString() };
                 lvwCapGnSummary.Items.Add(new ListViewItem(strCapGnInfo));
             }
+            // Runs after the loop, so the total always covers exactly the rows now in the list.
+            ShowCapGnTotal();
+        }
+
+        /// <summary>
+        /// Adds up the amounts shown in the list and writes the total and the record count to
+        /// lblCapGnTotal. An empty list leaves the label empty.
+        /// </summary>
+        private void ShowCapGnTotal()
+        {
+            if (lvwCapGnSummary.Items.Count == 0)
+            {
+                lblCapGnTotal.Text = "";
+                return;
+            }
+
+            System.Globalization.CultureInfo objCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Parentheses are accepted as a negative amount; for example, "(350.50)" is -350.50.
+            System.Globalization.NumberStyles enmAmountStyle = System.Globalization.NumberStyles.Number
+                | System.Globalization.NumberStyles.AllowParentheses;
+
+            decimal dcmTotal = 0;
+            int intNotCounted = 0;
+            for (int i = 0; i < lvwCapGnSummary.Items.Count; i++)
+            {
+                string strAmount = lvwCapGnSummary.Items[i].SubItems[2].Text.Trim();
+                // A blank amount counts as zero and is not reported.
+                if (strAmount == "")
+                {
+                    continue;
+                }
+
+                decimal dcmAmount;
+                if (decimal.TryParse(strAmount, enmAmountStyle, objCulture, out dcmAmount))
+                {
+                    dcmTotal += dcmAmount;
+                }
+                else
+                {
+                    intNotCounted++;
+                }
+            }
+
+            string strTotal = "Total Taxable Income: " + dcmTotal.ToString("#,##0.00", objCulture)
+                + Environment.NewLine + "Records: " + lvwCapGnSummary.Items.Count.ToString();
+            // Tells the user that the total is incomplete when an amount is not a number.
+            if (intNotCounted > 0)
+            {
+                strTotal += " (" + intNotCounted.ToString() + " not counted)";
+            }
+            lblCapGnTotal.Text = strTotal;
         }
 
         private string mt_lcap_othst_abbr = "";
@@ -384,7 +436,8 @@
         public void ApplyTheme()
         {
             // The theme color is applied only when the theme is not "DEFAULT". It sets the second
-            // gradient color of the four buttons and the text color of the list and the heading.
+            // gradient color of the four buttons and the text color of the list, the heading and
+            // the total.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
@@ -395,6 +448,8 @@
                 this.lvwCapGnSummary.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 this.lblTETCCdtHead.ForeColor = PribeNia.FromArgb_88_18_80;
+
+                this.lblCapGnTotal.ForeColor = PribeNia.FromArgb_88_18_80;
 
             }
 
@@ -434,6 +489,7 @@
             this.MTTETCcolumnheader2 = new System.Windows.Forms.Label();
             this.lbAltFuelCdtHR = new System.Windows.Forms.Label();
             this.lblTETCCdtHead = new System.Windows.Forms.Label();
+            this.lblCapGnTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // cmdJALVOTIXSaveandContinue
@@ -601,6 +657,16 @@
             this.lblTETCCdtHead.Text = "Montana Net Long-Term Capital Gains Tax";
             this.lblTETCCdtHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // lblCapGnTotal
+            //
+            this.lblCapGnTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapGnTotal.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            this.lblCapGnTotal.Location = new System.Drawing.Point(17, 223);
+            this.lblCapGnTotal.Name = "lblCapGnTotal";
+            this.lblCapGnTotal.Size = new System.Drawing.Size(320, 34);
+            this.lblCapGnTotal.TabIndex = 302;
+            this.lblCapGnTotal.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            //
             // WELVEDORCapgainSummary
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -616,6 +682,7 @@
             this.Controls.Add(this.MTTETCcolumnheader2);
             this.Controls.Add(this.lbAltFuelCdtHR);
             this.Controls.Add(this.lblTETCCdtHead);
+            this.Controls.Add(this.lblCapGnTotal);
             this.Name = "WELVEDORCapgainSummary";
             this.Size = new System.Drawing.Size(606, 455);
             this.ResumeLayout(false);
